The rumble tests only ever fire the radial impulse from x 9.5, to the right of both listeners. The right motor is therefore always the stronger one, and a mix-up that favoured it regardless of direction would go unnoticed. Nothing covers an impulse nearer the left listener, one midway between the two, one farther out on the same side, or one beyond the falloff. The Switch multiplier is also checked on the right motor only. Please cover these positions with exact levels for both motors, and check the left motor under the Switch multiplier. Existing checks should stay as they are.

The impulse these tests share is placed once, at x 9.5, and the comment on its field says what that means: 8.5 from the right listener and 9.5 from the left. That is a good position for exact numbers, but it is a single position and it lies on one side. With the source fixed there, the right motor is the nearer one by construction, and a test can only learn how the weighting behaves when the right side should win.

That leaves a real hole. If the share were handed out by motor index instead of by which listener is closer, an impulse at x 9.5 would still give the right motor the larger part and the numbers would still agree. The Switch check has a smaller version of the same gap. It reads 0.1875 and the doubled duration from motor 1 and never looks at motor 0, so a multiplier applied to one motor only would pass.

The most useful new position is the mirror image. The listeners sit at x 0 and x 1, so their midpoint is 0.5 and the reflection of 9.5 is -8.5. The distances swap exactly: 8.5 to the left listener and 9.5 to the right. Today's shot at 9.5 gives about 0.108 on the left and 0.375 on the right. From -8.5 I expect 0.375 on the left and about 0.108 on the right. Since the arithmetic is the same with the sides exchanged, a failure there points at direction handling and not at a different formula.

One mirrored shot still ties pan and distance together, so I want a second one farther out on the same side. At x -11 the listeners are 11 and 12 away. The difference between them is still 1, so the shares should stay at 0.75 and 0.25 while only the falloff moves. Taking the default falloff as linear from 1 to 16, the left gets a third of full strength times 0.75, which is 0.25, and the right gets 4/15 times 0.25, about 0.067. If a level is wrong here while the mirror case holds, the falloff is the suspect.

Two boundary situations complete the picture. At x 0.5 both listeners are 0.5 away, inside the distance where falloff begins, and neither is nearer, so both motors should read 0.5. At x -20 they are 20 and 21 away, past the end of the range, so both should read zero. A zero is weak evidence by itself, because a pad that had stopped responding would show the same thing. I therefore finish with a shot from 9.5 again and expect the familiar pair of levels back.

Consecutive shots in one test raise the question of what a new rumble does to one still playing. I do not want the result to depend on whether a weaker rumble may replace a stronger one, since that is a separate rule and I would only be guessing at it. The default duration is 0.1 s, so letting 0.2 s pass before each shot clears the motors first. Waiting, moving the impulse and firing always belong together, so they go into one small helper, RumbleFrom, which takes the x position. The wait before the very first shot is harmless.

I considered giving the scene builder a position argument instead. It takes the platform entries as separate arguments, so a leading position would need another overload, and every position would need its own set of listeners and impulse. Moving the one impulse is simpler and keeps the pad and listeners constant between shots, which is what a comparison of positions wants. A second helper, AssertMotors, reads left then right to four decimals, so each case states both numbers and none can quietly check a single side.

The new test also needs the input managers, and the platform test currently builds them inline: the category and layout manager, the input mode manager with its two screen controller objects, and then one step so they start. Loading the Game scene would be another way to get them, but a running scene could probably rumble the pad by itself during the extra waits. I would rather move that block into BuildInputModes and call it from both tests. The order for the platform test stays the same: build, step, then BuildRumble.

For the Switch case I keep the existing assertions and add the left motor beside them. Unscaled, it is (1 - 8.5/15) times 0.25, about 0.108, and the multiplier of 0.5 makes it about 0.054. I write the expected value as that expression, because a bare 0.0542 would hide where it comes from. The duration assertion after it is unaffected.

The field comment has to follow, because saying the impulse sits at 9.5 is no longer true throughout every test. It should say the impulse is built there and can be moved. No production code is involved. The expected levels rest on the defaults I describe, linear falloff and a share set by the difference in distance, and those still have to be confirmed by running the suite. The new test also ends by asserting that the engine logged no errors, so a position that works numerically but complains on the way would still fail.

@@ -22,8 +22,9 @@
     /// </summary>
     RumbleListenerManager manager;
     /// <summary>
-    /// Sits at x 9.5, which is 8.5 from the right listener and 9.5 from the left. Its data starts
-    /// as a fresh InstantRumbleData, so defaults such as the 0.1 s duration apply.
+    /// Built at x 9.5, which is 8.5 from the right listener and 9.5 from the left; RumbleFrom moves
+    /// it. Its data starts as a fresh InstantRumbleData, so defaults such as the 0.1 s duration
+    /// apply.
     /// </summary>
     RumbleRadialImpulse impulse;
 
@@ -49,6 +50,40 @@
         });
     }
 
+    /// <summary>
+    /// The input managers a hand-built scene needs when the Game scene is not loaded.
+    /// </summary>
+    void BuildInputModes()
+    {
+        EngineLoop.Build(() =>
+        {
+            new GameObject("RewiredCategoryAndLayoutManager").AddComponent<RewiredCategoryAndLayoutManager>();
+            InputModeManager modes = Make<InputModeManager>("InputModeManager");
+            modes.touchScreenController = new GameObject("Touch");
+            modes.mouseScreenController = new GameObject("Mouse");
+        });
+        // One step after building lets the managers start before BuildRumble and the controller
+        // switch.
+        EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Fires the impulse from the given x. It first waits out an earlier rumble of the default
+    /// 0.1 s, so the levels read afterwards belong to this shot alone.
+    /// </summary>
+    void RumbleFrom(float x)
+    {
+        EngineLoop.Run(0.2f);
+        impulse.transform.position = new Vector3(x, 0f, 0f);
+        impulse.Rumble();
+    }
+
+    static void AssertMotors(Joystick pad, float left, float right)
+    {
+        Assert.Equal(left, pad.GetVibration(0), 4);
+        Assert.Equal(right, pad.GetVibration(1), 4);
+    }
+
     [Fact]
     public void ThePadRumblesWhenThePlayerDiesInTheGame()
     {
@@ -102,16 +137,7 @@
     [Fact]
     public void PlatformMultipliersPriorityAndPlainRumblesShapeTheMotors()
     {
-        EngineLoop.Build(() =>
-        {
-            new GameObject("RewiredCategoryAndLayoutManager").AddComponent<RewiredCategoryAndLayoutManager>();
-            InputModeManager modes = Make<InputModeManager>("InputModeManager");
-            modes.touchScreenController = new GameObject("Touch");
-            modes.mouseScreenController = new GameObject("Mouse");
-        });
-        // One step after building lets the managers start before BuildRumble and the controller
-        // switch.
-        EngineLoop.Step();
+        BuildInputModes();
         BuildRumble(new PlatformSpecificProperties { mapID = InputModeManager.ControllerUIMapID.Switch, strengthMultiplier = 0.5f, durationMultiplier = 2f },
             new PlatformSpecificProperties { mapID = InputModeManager.ControllerUIMapID.PS4, strengthMultiplier = 0f });
         Joystick pad = (Joystick)InputFeed.SetLastActiveController(ControllerType.Joystick, "Nintendo Switch Pro");
@@ -119,6 +145,8 @@
         // The Switch entry scales strength 0.375 × 0.5 = 0.1875 and duration 0.1 × 2 = 0.2.
         impulse.Rumble();
         Assert.Equal(0.1875f, pad.GetVibration(1), 4);
+        // The left motor's smaller level is halved as well.
+        Assert.Equal((1f - 8.5f / 15f) * 0.25f * 0.5f, pad.GetVibration(0), 4);
         Assert.Equal(0.2f, pad.vibrationDurations[1], 4);
 
         // The PS4 entry has strength 0, so both motors stay at zero.
@@ -154,6 +182,35 @@
         impulse.Rumble();
         InputFeed.SetLastActiveController(ControllerType.Keyboard);
         impulse.Rumble();
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void RadialImpulseFavoursTheNearerMotorAndFadesOutOfReach()
+    {
+        BuildInputModes();
+        BuildRumble();
+        Joystick pad = (Joystick)InputFeed.SetLastActiveController(ControllerType.Joystick, "Xbox Pad");
+
+        // The mirror image of x 9.5: the left listener is 8.5 away and the right 9.5, so the two
+        // levels swap motors.
+        RumbleFrom(-8.5f);
+        AssertMotors(pad, 0.375f, (1f - 8.5f / 15f) * 0.25f);
+
+        // Farther out the 0.75 and 0.25 shares stay and only the falloff changes, at 11 and 12.
+        RumbleFrom(-11f);
+        AssertMotors(pad, (1f - 10f / 15f) * 0.75f, (1f - 11f / 15f) * 0.25f);
+
+        // Midway both listeners are 0.5 away, inside the falloff start, and share evenly.
+        RumbleFrom(0.5f);
+        AssertMotors(pad, 0.5f, 0.5f);
+
+        // At 20 and 21 away both are past the falloff end of 16. The last shot shows that the pad
+        // still answers, so the zeros come from distance.
+        RumbleFrom(-20f);
+        AssertMotors(pad, 0f, 0f);
+        RumbleFrom(9.5f);
+        AssertMotors(pad, (1f - 8.5f / 15f) * 0.25f, 0.375f);
         Assert.Empty(EngineLoop.Errors);
     }
 
